The subtitle motion track eases values toward a target, but it never says when the motion has finished. The critically damped step approaches the target exponentially, so Value and Velocity stay a hair off for a long time, and a caller stepping it every frame cannot tell when to stop without its own closeness checks. I want the track to be able to finish by itself: an optional closeness tolerance that lands it exactly on the target once it is near and slow enough, and a way to ask whether it is at rest.

SubtitleMotionTrack keeps a Value, a Velocity, a Target and a private rate. Aim replaces the target and rate, and Advance takes the exact critically damped step. It moves Value to Target + (error + velocity·dt)·decay and Velocity to (Velocity − rate·velocity·dt)·decay, and it returns the integral of position over the step. Besides the constructor, Snap is the only direct way to put the track exactly on its target with zero velocity. The ring motion drives one of these tracks by calling Aim and Advance and then reading Value, probably once per rendered frame.

The gap is that this motion never ends in finite time. The remaining error is always multiplied by e^(−rate·dt), so Value reaches Target only when that product drops below the rounding step of Target. Velocity reaches zero only when the exponential underflows. Both take many seconds at the default rate of 25. A caller that wants to stop its frame loop when the animation is done has no signal for it. It has to compare Value and Target with its own threshold, and every caller would have to pick and repeat that threshold.

I want two things on the track. The first is a Settled property that is true exactly when Value equals Target and Velocity is zero. The second is an optional Tolerance that lets Advance call Snap once the state is close enough. The tolerance goes in as a defaulted second constructor parameter and a settable property, so existing constructions with one argument still compile. With the default of zero, no snapping happens. Setting Tolerance accepts only finite positive values and turns anything else into zero, so a NaN cannot make the comparisons silently false.

The snap test needs a speed limit as well as a distance limit. A track can pass through the target at speed, and snapping it there would cut off a visible overshoot. A velocity v under rate r travels at most about v/(r·e) further before it turns back. So I require |Velocity| ≤ Tolerance·rate next to |Value − Target| ≤ Tolerance, which bounds the leftover motion by roughly the same distance as the tolerance. Tying the speed limit to the rate keeps one number meaningful for both slow and fast tracks, and it avoids adding a second tolerance that callers would have to tune.

Here is an example. Value is 99.8, Velocity is 0, Target is 100, rate is 25 and dt is 0.016. Then error is −0.2, the internal velocity is −5 and decay is e^(−0.4) ≈ 0.6703. The present lines leave Value ≈ 99.8123 and Velocity ≈ 1.3406, and the track keeps creeping. With Tolerance 0.5, the distance 0.1877 is within 0.5 and the speed 1.34 is within 12.5. So the step ends with Value exactly 100, Velocity 0 and Settled true. With Tolerance left at 0, the result is the same 99.8123 and 1.3406 as today.

The returned integral needs care. Snap runs after offset is computed, so the step still reports the exact integral of the analytic path. The jump onto the target is within the tolerance and is not counted in it. That seems right, because the snap only hides a remainder the caller already judged negligible.

Once settled, Advance can skip the exponential entirely. With error 0 and Velocity 0, the internal velocity is 0. The offset formula then reduces to Target·dt, Value stays Target and Velocity stays 0. An early return of Target·dt is therefore identical to the full step, with one exception. The old path evaluated error·(1 − decay)/rate, which is 0/0 when the rate is zero, so for a settled track with rate 0 the step now gives Target·dt instead of NaN. I accept that small difference. A track whose Value already equals its Target has no reason to produce NaN.

Aim needs no code change, only a note. If the new target differs from Value, Settled becomes false by its definition and Advance resumes the motion. Aiming a settled track at its own Value leaves it at rest, which is also the correct answer. Snap's comment gains a line saying that Settled is true afterwards. The header comment at the top of the file describes how the track is driven, so it also gets a short addition about the tolerance and Settled.

Edge cases I want pinned down:
- Setting Tolerance to a negative number or NaN reads back as 0.
- A track built with one argument starts settled, because Value equals Target and Velocity is 0.
- An overshoot still moving fast near the target is not snapped.
- A negative rate cannot snap, because the speed limit becomes negative.
- Settled compares with ==, which treats −0.0 velocity as zero.

Tests should check several things. The example step above with Tolerance 0.5 must give exactly 100 and Settled true. The same step with Tolerance 0 must keep today's values. A settled track must return Target·dt and stay unchanged. Aim to a new target must clear Settled. And a case of passing through the target at high speed must not snap.

@@ -4,7 +4,8 @@
  * takes the window size and text measurements and returns fixed positions. SubtitlePreferenceFile
  * passes preferences through Bounded on both load and save, so out-of-range values are clamped at
  * each step. SubtitleMotionTrack is driven by calling Aim whenever the target changes and Advance
- * once per time step.
+ * once per time step; with a settle tolerance it snaps onto the target once it is close and slow
+ * enough, and Settled tells the caller that further steps would change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -121,17 +122,40 @@
 public sealed class SubtitleMotionTrack
 {
     private double _rate;
-    public SubtitleMotionTrack(double value) { Value = value; Target = value; _rate = 25; }
+    private double _tolerance;
+    /// <summary>
+    /// The optional tolerance is passed to Tolerance; the default of zero keeps the track moving
+    /// until Snap is called or the target is reached exactly.
+    /// </summary>
+    public SubtitleMotionTrack(double value, double tolerance = 0) { Value = value; Target = value; _rate = 25; Tolerance = tolerance; }
     public double Value { get; private set; }
     public double Velocity { get; private set; }
     public double Target { get; private set; }
+    /// <summary>
+    /// Distance from the target within which Advance snaps onto it, provided the speed is also at
+    /// most Tolerance × rate. Zero turns snapping off; negative or non-finite values read as zero.
+    /// </summary>
+    public double Tolerance { get => _tolerance; set => _tolerance = double.IsFinite(value) && value > 0 ? value : 0; }
+    /// <summary>
+    /// True when Value sits exactly on Target with no velocity. Further calls to Advance then
+    /// change nothing, so a caller may stop stepping until Aim moves the target away.
+    /// </summary>
+    public bool Settled => Value == Target && Velocity == 0;
+    /// <summary>
+    /// Retargets the motion. A target different from Value clears Settled; aiming a settled track
+    /// at its current Value leaves it at rest.
+    /// </summary>
     public void Aim(double target, double rate) { Target = target; _rate = rate; }
     /// <summary>
     /// This is the exact critically damped step, x(t) = T + (e + (v0 + r·e)·t)·e^(−rt), where e =
     /// Value − Target. It returns the integral of position over dt rather than the new position.
+    /// A settled track skips the step and returns Target·dt. With a positive Tolerance, a step that
+    /// ends within Tolerance of the target and at a speed of at most Tolerance·rate snaps onto the
+    /// target; the returned integral is still that of the exact path.
     /// </summary>
     public double Advance(double dt)
     {
+        if (Settled) return Target * dt;
         var rate = _rate;
         var error = Value - Target;
         var velocity = Velocity + rate * error;
@@ -140,10 +164,12 @@
             velocity * (1 - decay * (1 + rate * dt)) / (rate * rate);
         Value = Target + (error + velocity * dt) * decay;
         Velocity = (Velocity - rate * velocity * dt) * decay;
+        if (_tolerance > 0 && Math.Abs(Value - Target) <= _tolerance &&
+            Math.Abs(Velocity) <= _tolerance * rate) Snap();
         return offset;
     }
     /// <summary>
-    /// Jumps straight to the target and stops all motion.
+    /// Jumps straight to the target and stops all motion. Settled is true afterwards.
     /// </summary>
     public void Snap() { Value = Target; Velocity = 0; }
 }
